The rule for handing a data set message back to the serializer, together with its runtime type, is written out twice: once for the array output and once for the single-message output. State it in one place so the two forms cannot drift apart. The JSON produced must not change.

A data set message can leave this converter in two shapes: as an element of an array, or as one bare object. Both WriteDataSetMessageArray and WriteSingleDataSetMessage contain the same call, serializer.Serialize(writer, dataSetMessage, dataSetMessage.GetType()). The methods really differ only in what surrounds that call: start and end array tokens around a loop in one, Messages.Single() in the other. The shared call carries a decision, namely that the runtime type is what gets passed on. If someone adjusts it in one method and misses the other, the same message could be encoded differently depending on the output shape.

I move that call into a small private method, WriteDataSetMessage, and let both writers use it. Folding the two writers together by looping over the messages and emitting the array tokens conditionally is tempting, but it would lose the check that Single performs, or force me to rebuild it by hand. Keeping them separate leaves each method describing only its own shape. The new parameter is typed as object, because the serializer takes an object there and the helper needs nothing from the message beyond GetType.

For Messages holding A and B, the array writer currently emits a start token, A, B and an end token, each message serialized with its own runtime type; with the helper the sequence is identical. For Messages holding only A, the single writer emits A alone, before and after. If it is given A and B, Single still throws InvalidOperationException before anything is written by that method, since its result is evaluated before the helper is entered. An empty list still gives an empty array in the array writer.

JsonNetworkMessage refers to the converter only by its type in a JsonConverter attribute, so a private method does not affect it. A test should pin that the same message yields the same object text in both shapes, and that two messages in single form still throw.

@@ -62,7 +62,7 @@
             writer.WriteStartArray();
             foreach(var dataSetMessage in value.Messages)
             {
-                serializer.Serialize(writer, dataSetMessage, dataSetMessage.GetType());
+                WriteDataSetMessage(writer, dataSetMessage, serializer);
             }
             writer.WriteEndArray();
         }
@@ -87,7 +87,16 @@
         private static void WriteSingleDataSetMessage(JsonWriter writer, JsonNetworkMessage value, JsonSerializer serializer)
         {
             // write the single DataSetMessage instead of an array with the DataSetMessage
-            var dataSetMessage = value.Messages.Single();
+            WriteDataSetMessage(writer, value.Messages.Single(), serializer);
+        }
+
+        /// <summary>
+        /// Writes one DataSetMessage, as an array element or on its own. The runtime type is
+        /// passed to the serializer, so that the converter of the concrete message applies in
+        /// both cases.
+        /// </summary>
+        private static void WriteDataSetMessage(JsonWriter writer, object dataSetMessage, JsonSerializer serializer)
+        {
             serializer.Serialize(writer, dataSetMessage, dataSetMessage.GetType());
         }
     }
